A file saved with Windows line endings breaks the loader. A blank line in the middle or at the end, or a line holding only spaces, is rejected as "not rectangular". The last column label also keeps a stray carriage return in its tree node. Such files should load the same way as files with plain "\n" endings.

Today the whole text is split on "\n" alone, and only empty pieces are dropped. In a CRLF file every line keeps its trailing "\r". A blank line therefore becomes the piece "\r", which RemoveEmptyEntries does not drop. Split on the delimiter, that piece gives a single cell, so the rectangle check (`cells.Length < 2 | cells.Length != labels.Length`) throws 分割に失敗したか、ファイルが長方形でありませんでした.

Take the file "日時,a\r\n2024/01/01,1\r\n\r\n2024/01/02,2\r\n". It yields the pieces "日時,a\r", "2024/01/01,1\r", "\r" and "2024/01/02,2\r". It fails on the third piece. Even without the blank line, the labels would be "日時" and "a\r", so the child node shows "a\r". A line of spaces in a space-separated file fails the same way, because it splits into zero cells.

I want to split on "\r\n", "\n" and "\r", and then keep only lines whose trimmed text is non-empty. With that, the example gives three lines and the labels "日時" and "a". It yields two data rows with the values 1 and 2. I could instead trim every line or every cell. That would also change labels and cells that deliberately carry spaces, so it goes further than the task asks. Filtering the whole lines touches only lines that hold nothing. Collecting the kept lines needs a List, so System.Collections.Generic has to be imported.

Nothing else changes. A file that has no non-blank lines still leaves sentences empty, and sentences[0] still throws, as before. I adjust the comment to say this. A line of only commas is not blank, so it still reaches the rectangle check and throws. Files with "\n" endings and no whitespace-only lines give the same pieces as today, so the existing tests keep passing: the date-first file is still refused, and "x" still becomes Common.欠損代表値. A test should load a CRLF file that has an interior blank line and a spaces-only line. It should check that the second label is exactly "a" and that GetDataColumn(0) returns both values.

@@ -6,6 +6,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -29,9 +30,16 @@
             
             using (StreamReader sr = new StreamReader(name, Encoding.GetEncoding(932)))
             {
-                // Splitting on \n alone and dropping empty entries means blank lines never count
-                // as rows; an empty file leaves sentences empty, so reading sentences[0] throws.
-                string[] sentences = sr.ReadToEnd().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Lines may end in \r\n, \n or \r, and lines holding only whitespace are dropped,
+                // so blank lines never count as rows and no label or cell keeps a stray \r; a file
+                // with no non-blank line leaves sentences empty, so reading sentences[0] throws.
+                string[] rawLines = sr.ReadToEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                List<string> keptLines = new List<string>();
+                foreach (string line in rawLines)
+                {
+                    if (line.Trim().Length > 0) { keptLines.Add(line); }
+                }
+                string[] sentences = keptLines.ToArray();
 
                 char deliminator='x';
                 // Comma wins when the first line holds both characters, so "time,a b" is split on
